In a pricing row, a typed discount or unit price reaches the row only when the box loses focus, so pressing Enter does nothing visible and the row keeps its old figure. Enter should apply the typed value at once, with focus staying in the box.

The discount box binds its Text to the row TwoWay with no update trigger, so the binding writes back on focus loss only. If Iskonto1Text is "10" and the user types 15 and presses Enter, the row still holds "10" until they tab or click away. Anything that depends on the row's value, such as the changed mark driven by Isk1Yeni, probably lags behind too. People entering figures tend to expect Enter to mean "take this", and here it is silently ignored.

Switching the trigger to PropertyChanged would also remove the delay, but it would push "1" into the row on the way to "15", and the row would have to cope with every half-typed number. Moving focus away on Enter would commit the value, yet it takes the user out of the box they may want to correct again. I prefer to keep the focus-loss binding and have Enter ask the existing Text binding to write its value immediately. That goes through the same property setter as today, so whatever parsing the row does applies equally. With the same input, Iskonto1Text becomes "15" on the key press, while pressing a digit still writes nothing.

All three discount boxes and the price box should behave alike, so one static handler serves them all and finds the binding from the sender. The other boxes should be bound the same TwoWay way as the first; that is worth confirming. I leave the key event unhandled on purpose: if a parent reacts to Enter, it still receives it. The comment about writing back on focus loss needs a mention of Enter, or it tells only half the story.

A later focus loss may write the same text once more, which should be harmless if the row's setters tolerate an unchanged value. A test should pin down that Enter updates the row while the box keeps focus, for a discount and for the price, that ordinary keys do not write, and that leaving the box without Enter still commits.

@@ -82,7 +82,7 @@
         // Discounts
         var iskonto1 = new TextBox { MinWidth = 48 };
         // No UpdateSourceTrigger is set, so TextBox.Text writes back to the row when the box loses
-        // focus, not on each keystroke.
+        // focus, not on each keystroke. Enter writes it back early, see FiyatlamaKutusuKeyDown.
         Bagla(iskonto1, TextBox.TextProperty, satir, nameof(FiyatlamaSatirGirdi.Iskonto1Text), BindingMode.TwoWay);
         // Each editable box gets its own flag on the attached DegisenDegerProperty, bound OneWay,
         // so the row decides which box is marked as changed.
@@ -131,6 +131,10 @@
         var fiyatSatiri = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         fiyatSatiri.Children.Add(birimFiyat);
         fiyatSatiri.Children.Add(fiyatSifirUyari);
+
+        // Every editable box of the row applies its text on Enter in the same way.
+        foreach (var kutu in new[] { iskonto1, iskonto2, iskonto3, birimFiyat })
+            kutu.KeyDown += FiyatlamaKutusuKeyDown;
 
         var fiyatAlani = new StackPanel();
         fiyatAlani.Children.Add(eskiFiyat);
@@ -192,6 +196,16 @@
     }
 
     /// <summary>
+    /// Writes the box's text to the row when Enter is pressed, without waiting for the box to lose
+    /// focus. The event is not marked as handled, so a parent that reacts to Enter still gets it.
+    /// </summary>
+    private static void FiyatlamaKutusuKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter || sender is not TextBox kutu) return;
+        kutu.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+    }
+
+    /// <summary>
     /// Each call builds a fresh Binding whose Source is the row and whose path is the given
     /// property name. If donusturucu is left as null, values pass through unconverted, as for the
     /// text and ItemsSource bindings.
